The mistakes-allowed table in Data is one long line of 51 numbers: 10, then a run of -1, then about forty 3s, and a final -1. Its real rule is hard to see, and it is easy to get wrong. Changing one level or adding a level means counting commas, and a slip quietly shifts every later level against the camera-size table. The table should be stated by its rule: first level, free levels, and the default. It should keep exactly the values and length it has today, so GameRoot and every other caller see no difference.

Data keeps two tables indexed by Data.currentLevel: mistakeNum and camSize. camSize really does vary from level to level, with values like 6f, 7.5f and 8.6f. mistakeNum barely varies at all. Index 0 holds 10, indices 1 to 7 hold -1, and every index from 8 to 49 holds 3. The last index, 50, holds -1 again. A -1 is what makes GameRoot set Data.isFree for that level. All of this sits in one literal, so the only way to check which level is free is to count entries by hand.

That is the weakness I want to remove. The literal repeats one value dozens of times, and its meaning depends on its length matching camSize, which has 51 entries for indices 0 to 50. SceneCut sets hightLevel to 50, so 51 slots is the intended size. A single missing or extra "3," would put the free last level in the wrong place, and nothing would flag it.

I plan to build mistakeNum from its rule in a small private static method. The loop runs over a private level count. It adds 10 for level 0 and -1 for levels 1 to 7 and for the last level. Every other level gets 3. The field keeps its name, its type List<int> and its public static mutability, so reads like Data.mistakeNum[Data.currentLevel] in GameRoot work as before. The -1 gets a private constant name so its meaning shows at the point where it is added.

I also considered a cleverer option: size the loop from camSize.Count, so the two tables can never drift apart. That fails because of static initialisation order. Field initialisers run in textual order, and mistakeNum is declared above camSize, so camSize would still be null when the builder runs. Moving camSize up would work, but it reorders the file for a side benefit. A const level count has no order problem, because consts are compile-time values. I put the const near the top of the class and note in the camSize comment that the table must hold that many entries. Whoever adds a level then has one obvious number to bump, and both comments point to it.

I keep camSize as a literal. Its values are hand-tuned per level, and no rule would describe them more clearly than the list itself. OffsetX and OffsetY are texture-offset tables with uneven steps, so they also stay literal. Show looks up the nearest value in OffsetY, and Num indexes OffsetX directly, so both depend on the exact numbers.

Edge cases come down to the boundaries of the rule. Level 7 must still be free and level 8 must be the first level with 3 allowed, so the condition is level <= 7, not < 7. The last level is recognised as LevelCount - 1, which is 50, and that matches the trailing -1. Level 0 must stay 10, even though no real level is numbered 0, because SceneCut starts currentLevel at 1. Index 0 is still read by something that iterates the list, probably, so I keep its value rather than dropping it.

Checking a few indices shows nothing changes. Today mistakeNum[0] is 10, mistakeNum[5] is -1, mistakeNum[8] is 3, mistakeNum[49] is 3 and mistakeNum[50] is -1, and Count is 51. Under the builder, level 0 takes the first branch and gives 10. Level 5 satisfies level <= 7 and gives -1. Level 8 fails both tests and gives 3. Level 49 gives 3. Level 50 equals LevelCount - 1 and gives -1. Count is 51 because the loop runs from 0 up to, but not including, 51.

A test should compare the built list element by element with the old literal and assert that its Count equals camSize.Count. It should also spot-check indices 7, 8, 49 and 50, since those are where an off-by-one would show. I also rewrite the mistakeNum doc comment so it states the rule in words, because the literal that used to show it is gone.

@@ -8,6 +8,11 @@
 
 public class Data : MonoBehaviour
 {
+    /// <summary>
+    /// Number of entries in every per-level table, one per index from 0 up to the last level.
+    /// </summary>
+    private const int LevelCount = 51;
+    private const int FreeMistakes = -1;
     public static Color BombColor = new Color(0.69f, 0.156f, 0.156f, 1);
     /// <summary>
     /// GameRoot.GetTipList puts faces with istrun true in TipFace and the rest in HideFace, and
@@ -54,14 +59,29 @@
         {1.0985f,1.1951f,1.2917f,1.3888f,1.4861f,1.5828f,1.6806f,1.7771f,1.8735f,1.9701f};
     /// <summary>
     /// This list is indexed by Data.currentLevel, and an entry of -1 makes GameRoot set Data.isFree
-    /// for that level.
+    /// for that level. Index 0 holds 10, levels 1 to 7 and the last level are free, and every other
+    /// level allows 3 mistakes.
     /// </summary>
-    public static List<int> mistakeNum = new List<int>()
-        {10,-1,-1,-1,-1,-1,-1,-1,3,3,3,3,3,3,3,3,3,3,3,3,3,3,3,3,3,3,3,3,3,3,3,3,3,3,3,3,3,3,3,3,3,3,3,3,3,3,3,3,3,3,-1};
+    public static List<int> mistakeNum = BuildMistakeNum();
     /// <summary>
     /// This list is indexed by Data.currentLevel, and the orthographic size is scaling times the
-    /// entry, for example 1.78 × 6 = 10.68.
+    /// entry, for example 1.78 × 6 = 10.68. It must hold LevelCount entries, like mistakeNum.
     /// </summary>
     public static List<float> camSize = new List<float>()
         {0f,6f,6f,6f,6f,6f,6f,6f,6f,7.5f,6f,6.5f,6.5f,6.5f,7.7f,7.2f,6.7f,7.1f,6.8f,6.4f,6.8f,7.2f,7.1f,7.7f,8.6f,6f,6.8f,6f,6.4f,7f,7f,7.8f,6.4f,6f,7.1f,7f,7.7f,6.7f,7.7f,6.5f,6.7f,6f,6.8f,7.4f,7.6f,6f,6.7f,6f,6f,6.6f,6f};
+
+    private static List<int> BuildMistakeNum()
+    {
+        List<int> list = new List<int>(LevelCount);
+        for (int level = 0; level < LevelCount; level++)
+        {
+            if (level == 0)
+                list.Add(10);
+            else if (level <= 7 || level == LevelCount - 1)
+                list.Add(FreeMistakes);
+            else
+                list.Add(3);
+        }
+        return list;
+    }
 }
